When a parameter takes a list of files, such as several transforms, its Browse button can only pick one, and browsing again replaces the first. Let the file dialogs pick several files at once for such parameters, filling the box with a comma-separated list. Single-value parameters must keep single selection.

Both file dialogs in BrowseParamPath_Click, the transform/patch one and the plain "Select File" one, leave Multiselect at its default of false and assign ofd.FileName to tb.Text. That assignment replaces whatever the box held, so a user who needs two transforms has to type the second path by hand, although the parameter may well be declared as an array.

The type text already says which parameters take a list, and the code that builds the command uses IsArrayParam to treat those differently, so I rely on the same test here instead of a list of names. The handler only knows the parameter name, so I look the parameter up on _selectedFunc. I considered appending each pick to the existing text, but then replacing a wrong choice would need manual clearing, and single-value boxes would need their own path anyway. With Multiselect, a new pick still replaces the old content, as it does now.

Take a String[] parameter named Transforms. Today the user can select only C:\Pkg\a.mst, and the box gets exactly that. With the change, selecting a.mst and b.mst gives "C:\Pkg\a.mst, C:\Pkg\b.mst". For a plain String parameter, Multiselect stays false, FileNames holds one entry, and the join returns that path with no separator, the same text as before. With no selected function the lookup is not true, so the dialog also stays single.

Cancelling still leaves the box alone, because the ShowDialog comparison is unchanged. The list follows the order the dialog returns, which may not be the order of clicking; the user can rearrange the text where order matters. A path that itself contains a comma would probably be split when the value is formatted, but that concerns a single pick as well, so I leave it. Tests should pin down two files for an array parameter, one file for an array parameter, and single selection for a scalar one, in both dialogs.

@@ -587,6 +587,13 @@
                 return;
             }
 
+            // Array params take several values, so the file dialogs below allow multi-select for
+            // them. The picked paths are joined with commas, the separator FormatArrayValue
+            // splits on.
+            bool allowMultiple = _selectedFunc?.Parameters.Any(p =>
+                string.Equals(p.Name, paramName, StringComparison.OrdinalIgnoreCase)
+                && IsArrayParam(p)) == true;
+
             // Transform / Patch params — restrict to .mst / .msp files only
             if (IsTransformsLikeParam(paramName))
             {
@@ -600,10 +607,11 @@
                     Title            = isPatch ? "Select Patch File" : "Select Transform File",
                     Filter           = isPatch ? "Patch Files (*.msp)|*.msp|All Files (*.*)|*.*" : "Transform Files (*.mst)|*.mst|All Files (*.*)|*.*",
                     InitialDirectory = Directory.Exists(defaultDir) ? defaultDir : GetSystemDrive(),
+                    Multiselect      = allowMultiple,
                 };
                 // ShowDialog returns a nullable bool. Comparing with true treats both cancel and
-                // null as no selection.
-                if (ofd.ShowDialog() == true) tb.Text = ofd.FileName;
+                // null as no selection. A single pick joins to just its own path.
+                if (ofd.ShowDialog() == true) tb.Text = string.Join(", ", ofd.FileNames);
                 return;
             }
 
@@ -629,8 +637,9 @@
                     Filter           = "All Files (*.*)|*.*",
                     InitialDirectory = Directory.Exists(defaultDir)
                                        ? defaultDir : GetSystemDrive(),
-                };
-                if (ofd.ShowDialog() == true) tb.Text = ofd.FileName;
+                    Multiselect      = allowMultiple,
+                };
+                if (ofd.ShowDialog() == true) tb.Text = string.Join(", ", ofd.FileNames);
                 return;
             }
         }
